The message-log list panel repeats itself in ways that make it harder to change safely. The category-title row and the topic row each clone a template, show it and register it for clearing by hand. Both templates are looked up and hidden the same way. Whether a category shows a title is tracked with a flag that is reset and cleared inside the inner loop. The tab numbers 0 to 3 appear as bare literals. The panel should build exactly the same rows, titles and order for every tab. The logic should read directly, so a new row kind or tab cannot miss a step.

Each call to CreateTopicList clears the previous rows, looks up the tab's categories on TopicLogMan and walks them. A category's title row appears just before its first completed topic. The tweet tab gets no title row at all. Each completed topic then gets its own row. Every clone is kept in _TopicPanelList so the next ClearTopicPanel destroys it. That behaviour is right, and I want to keep it exactly. What bothers me is how it is expressed.

The title logic uses a bool, pushTitle, that is reset at the top of each category to tabIndex != 3. It is checked inside the inner loop on every completed topic and cleared after the first use. The rule the comments state is simple: a category with at least one completed topic gets a title, unless it is on the tweet tab. The code hides that rule in a flag that changes during the loop. I would rather decide the title once per category, after I know which topics will be shown.

So each category will first collect its completed ids into a small list. A private predicate will wrap the odd GetTopicLog(id).Count.Count check, so the condition has a name instead of a double Count. If the tab shows titles and the list is not empty, the title row is built. Then every collected id gets a topic row. The order of rows stays the same: title first, then topics in their original order within the category. Whether the tab shows titles does not depend on the category, so I compute it once before the outer loop.

categoryNum has to keep counting every category, including empty ones, because ToCategoryTitle indexes the name lists by category position. I keep the foreach with the counter rather than an indexed for loop. I only know that LogTopicIDList[tabIndex] can be enumerated; whether it has Count and an indexer still has to be checked. The counter still increments at the bottom of every pass, so alignment does not change.

Take tab 1 as an example. Its first category has one incomplete id, and its second has an incomplete id followed by a completed one. Today the first category never sets off pushTitle, so no title appears, and categoryNum goes to 1. In the second category, the completed id triggers ToCategoryTitle(1, 1), which gives "喫茶店", and then the topic row. With the new code, the first category collects nothing, so it gets no title and no rows, and the counter still moves to 1. The second collects one id, builds the "喫茶店" title and then that row. The output is identical.

On tab 3 with any completed topics, the current code starts each category with pushTitle false and only builds topic rows. The new code has the title switch false for the whole call, so it also only builds topic rows. ToCategoryTitle would have returned an empty string for 3 anyway, but the title row is never built, just as today.

The second duplication is in CreateCategoryPanel and CreateTopicPanel. Both call CreateChild on a template under _ListParent, call SetActive(true) and add the clone to _TopicPanelList. Only the template and the setup after cloning differ. If a third row kind is ever added and forgets the Add, its clones would leak past ClearTopicPanel. I will pull the clone, show and track steps into one private helper that returns the new GameObject. Each builder then does only its own work: setting the title text, or calling Setup on UIMsgLogPanel with the current _PushTopicAction.

There is one small ordering difference. Today the clone is added to the list after its text or Setup is applied. With the helper, it is added right after cloning. If Setup ever threw, the half-built row would now be tracked and destroyed on the next clear instead of being left orphaned. I consider that harmless and slightly safer. In normal runs nothing observable changes, because the list is only read by ClearTopicPanel. The callback is still read at the moment each topic row is built, so the comment about the row holding whatever is stored then stays true.

Awake repeats the same steps for the two templates: find the object by deep path, then hide it. I will add a small helper that takes the path, hides the object and returns it, and move the explanatory comment onto that helper. The old code called .gameObject on a GameObject before SetActive. That is the same object, so calling SetActive directly is equivalent. _ListParent and _ScrollRect are looked up as before.

The bare tab numbers are the last thing I want to tidy. ToCategoryTitle switches on 0, 1 and 2, and the title check compares against 3. I will add private constants for the story, normal, quest and tweet tabs. Both places will use them, and the comment on StroyCategoryNames will refer to the story tab instead of "tab 0". The values stay 0 to 3 and stay private. MessageSystem still calls CreateTopicList(0) through CreateTopicList(3) and passes _PreSelectLogList, so nothing on the calling side changes. The doc comment on ToCategoryTitle, which says tab 3 or any other value gives an empty title, stays accurate because the default branch is untouched.

I considered going further and merging StroyCategoryNames and NormalCategoryNames into one table indexed by tab. The quest tab gets its titles from MonitorQuestMan, and the tweet tab has none. A table would need special cases next to it, and that reads worse than the three-case switch. I also keep the field names as they are, including the misspelled StroyCategoryNames. Renaming gains nothing here and touches more lines than this tidy-up is about.

There are edge cases to keep in mind. A tab whose categories are all empty still produces no rows and no titles. A category that mixes incomplete and completed ids still shows only the completed ones, in their original order. The temporary list is allocated per category. That is negligible next to instantiating UI objects, and it makes the "no title for an empty category" rule fall out of a single count check. The log message and the call to ClearTopicPanel at the start stay as they are.

A test, probably an edit-mode test with a stubbed TopicLogMan, should pin down the exact sequence of rows for each tab. For tab 0, a first category with no completed topics followed by one with two completed topics should give "エピソード 1" and then both topic rows. For tab 3, the same data should give only the two topic rows. After a second CreateTopicList call, every earlier clone should be destroyed, which checks that both row kinds are still tracked.

Nothing public changes. SetupButtonAction, CreateTopicList, SetRectVertical and UpdateRectVertical keep their signatures and behaviour. The scroll position handling through UIMan is not touched.

@@ -25,8 +25,14 @@
     /// </summary>
     Action<string> _PushTopicAction = (string a) => { };
 
+    // タブ番号
+    const int StoryTabIndex = 0;
+    const int NormalTabIndex = 1;
+    const int QuestTabIndex = 2;
+    const int TweetTabIndex = 3;
+
     /// <summary>
-    /// Indexed by category position when tab 0 is shown.
+    /// Indexed by category position when the story tab is shown.
     /// </summary>
     static readonly List<string> StroyCategoryNames = new List<string>() // シナリオのカテゴリ
     {
@@ -55,16 +61,22 @@
 
     void Awake()
     {
-        // Both templates are hidden here so only the clones made from them appear in the list.
-        _ListCategoryOrigin = this.GetDeepChildObject("MessageList/ListPanel/ListCategory");
-        _ListCategoryOrigin.gameObject.SetActive(false);
-
-        _TopicOrigin = this.GetDeepChildObject("MessageList/ListPanel/Topic");
-        _TopicOrigin.gameObject.SetActive(false);
+        _ListCategoryOrigin = FindHiddenTemplate("MessageList/ListPanel/ListCategory");
+        _TopicOrigin = FindHiddenTemplate("MessageList/ListPanel/Topic");
 
         _ListParent = this.GetDeepChildComponent<Transform>("MessageList/ListPanel");
 
         _ScrollRect = this.GetDeepChildComponent<ScrollRect>("MessageList");
+    }
+
+    /// <summary>
+    /// Templates are hidden here so only the clones made from them appear in the list.
+    /// </summary>
+    GameObject FindHiddenTemplate(string path)
+    {
+        var origin = this.GetDeepChildObject(path);
+        origin.SetActive(false);
+        return origin;
     }
 
     public void SetupButtonAction(Action<string> pushTopicAction)
@@ -78,33 +90,32 @@
         ClearTopicPanel();
 
         var topicList = Singleton<TopicLogMan>.Ins.LogTopicIDList[tabIndex];
+        bool withTitle = tabIndex != TweetTabIndex; // ツイート以外はカテゴリタイトルを挿入する
 
         // Counts every category, including ones that end up with no rows, so the title index stays
         // aligned with the category's position in the tab's list.
         int categoryNum = 0;
         foreach (var topicIdList in topicList) //カテゴリ
         {
-            // Reset for each category, so the title goes in just before the first shown topic; a
-            // category with no completed topics gets no title at all.
-            bool pushTitle = tabIndex != 3; // ツイート以外は最初にタイトルを挿入する
-
+            // 完成情報がないトピックは除外する
+            var shownIds = new List<string>();
             foreach (var id in topicIdList) // カテゴリ内リスト
             {
-                // 完成情報がない場合は除外する
-                if (Singleton<TopicLogMan>.Ins.GetTopicLog(id).Count.Count == 0)
+                if (IsCompletedTopic(id))
                 {
-                    continue;
+                    shownIds.Add(id);
                 }
+            }
 
-                // 完成情報がある場合
-                if (pushTitle)
-                {
-                    // 最初のcategoryなら、カテゴリタイトルを先に押す
-                    var categoryTitle = ToCategoryTitle(tabIndex, categoryNum);
-                    CreateCategoryPanel(categoryTitle);
-                    pushTitle = false;
-                }
+            // The title goes in just before the first shown topic; a category with no completed
+            // topics gets no title at all.
+            if (withTitle && shownIds.Count > 0)
+            {
+                CreateCategoryPanel(ToCategoryTitle(tabIndex, categoryNum));
+            }
 
+            foreach (var id in shownIds)
+            {
                 CreateTopicPanel(id);
             }
 
@@ -114,32 +125,40 @@
 
     void CreateCategoryPanel(string categoryTitle)
     {
-        // The clone is tracked in _TopicPanelList so the next ClearTopicPanel destroys it along
-        // with the topic rows.
-        var obj = _ListCategoryOrigin.CreateChild(_ListParent);
-        obj.SetActive(true);
+        var obj = CreateTrackedRow(_ListCategoryOrigin);
         var text = obj.GetDeepChildComponent<Text>("BG/Text00");
         text.text = categoryTitle;
-
-        _TopicPanelList.Add(obj);
     }
 
     void CreateTopicPanel(string id)
     {
-
-        var obj = _TopicOrigin.CreateChild(_ListParent);
-        obj.SetActive(true);
+        var obj = CreateTrackedRow(_TopicOrigin);
         var topicPanel = obj.GetComponent<UIMsgLogPanel>();
         // The row is handed whatever callback is stored at this moment.
         topicPanel.Setup(id, _PushTopicAction);
-
-        _TopicPanelList.Add(obj);
     }
 
     void ClearTopicPanel()
     {
         _TopicPanelList.ForEach(obj => GameObject.Destroy(obj));
         _TopicPanelList.Clear();
+    }
+
+    /// <summary>
+    /// Clones a template under the list parent and shows it. The clone is tracked in
+    /// _TopicPanelList so the next ClearTopicPanel destroys it along with every other row.
+    /// </summary>
+    GameObject CreateTrackedRow(GameObject origin)
+    {
+        var obj = origin.CreateChild(_ListParent);
+        obj.SetActive(true);
+        _TopicPanelList.Add(obj);
+        return obj;
+    }
+
+    bool IsCompletedTopic(string id)
+    {
+        return Singleton<TopicLogMan>.Ins.GetTopicLog(id).Count.Count != 0;
     }
 
     public void SetRectVertical(float rate)
@@ -162,9 +181,9 @@
     {
         switch (tabNum)
         {
-            case 0: return StroyCategoryNames[categoryNum];
-            case 1: return NormalCategoryNames[categoryNum];
-            case 2: return Singleton<MonitorQuestMan>.Ins.GetQuestName(categoryNum);
+            case StoryTabIndex: return StroyCategoryNames[categoryNum];
+            case NormalTabIndex: return NormalCategoryNames[categoryNum];
+            case QuestTabIndex: return Singleton<MonitorQuestMan>.Ins.GetQuestName(categoryNum);
             default: return string.Empty;
         }
     }
